A trading history always runs to the last day found in the data load. Its open transactions are read from the latest session, so there is no way to ask how things stood at the close of an earlier day when the load already holds later trades.

Both the standard and the basic load should optionally accept a last business day and leave out everything after it, including from the session chaining. A last day before the load's own position day should be refused with an ArgumentOutOfRangeException. The resulting history should tell callers where it was cut, and later days should count as incomplete. Loads without a last day must behave as they do now.

Today the two entry points, Load and LoadBasic, take only a DataLoad and differ only in the comparer they hand to the shared private loader. That loader groups every transaction by business day and turns each group into a TradingSession. Nothing along that path can say "stop here", so the extent of the history is decided entirely by what happens to be in the load.

This matters because UnpairedTransactions reads Sessions.Last(). If the load carries trades from after the day someone cares about, the answer describes the later day. Picking the earlier session out of a full history is not clearly the same thing, because the file's own description says that setting NextSession copies carried-over transactions into the later session. By the time a caller sees the sessions they are already linked to days the caller wanted to ignore, and pairing run over them will probably follow those links.

So the cut belongs inside the loader, before the chaining. I take the list of sessions as soon as it is built and remove those whose BusinessDay is greater than the requested day. The rest of the method then works on a shorter list: the check for the load's own position, the ordering and the linking need no knowledge of the cut. The last kept session is never given a successor by the loop, just as the final session of a full load is not. Trimming Sessions on the finished object would be simpler to bolt on, but it would leave the last kept session pointing at a dropped one.

Filtering the transactions before grouping would also work and would avoid building sessions that are thrown away. I prefer RemoveAll on the list because it is a plain List method and leaves the grouping expression alone. The cost is a few discarded sessions, and none of them has been chained yet, so nothing has been pushed between days when they go.

Take a position key on Tuesday 4 March 2025 with transactions on 3, 4, 5 and 6 March. The present lines give four sessions, and UnpairedTransactions comes from Thursday the 6th. With a last day of 4 March, the sessions for the 5th and 6th are removed, Monday's NextSession is Tuesday, Tuesday gets no successor, and UnpairedTransactions comes from Tuesday. The comparison is strictly greater, so the requested day itself stays in. With a last day of 10 March nothing is removed and the same four sessions result.

A last day before the position key's own day makes no sense. With the key on 4 March and a last day of 3 March, the cut would drop the position's session, and the check that follows would put an empty one back, later than the requested end. That would be a history contradicting its own limit and missing real trades, so I throw an ArgumentOutOfRangeException naming the argument before any grouping is done. Equality is allowed, since ending on the position day is the most obvious use.

The other concern is the cache. Key returns only the account and contract, so a cut history and a full one share a key, and PositionPairer keeps TradingActivity objects in an in-memory cache by that type of key. IncompleteData already helps here: it returns true when a day has no session. In the example, asking about 5 March gives false on a full load, because the session exists and the day is not before the 4th, but gives true on the cut one. The condition needs no change, only a comment saying that it covers this case. Whether every cache user consults it before relying on an entry still has to be checked before anyone stores cut histories there.

IncompleteData alone cannot distinguish a day that was cut off from one that simply had no trades, so the object should also carry its limit. I add a nullable ThroughDay, null when the whole load was used. It is set through a private constructor to which only the loader passes a day, while the existing internal constructor keeps its signature and passes null. That way nobody outside can claim a limit that was not applied to the sessions.

For the entry points I add overloads taking a DateTime instead of changing the existing signatures. StandardAlgorithm calls Load with just the data load and BasicAlgorithm does the same with LoadBasic; both calls keep compiling and pass null inward, which skips both the range check and the removal. Each overload uses the same comparer as its sibling, so ordering within a day does not depend on whether a limit was given.

Tests should pin the example above for both loaders: which days remain, that the final session has no NextSession, and that ThroughDay holds the requested date. They should also cover a limit equal to the position day, a limit past the last trade, a position day without transactions of its own, and the exception for an earlier limit. A last one should confirm that a load without a limit keeps all its days and reports a null ThroughDay.

@@ -5,6 +5,8 @@
  * each one's NextSession in turn. Setting NextSession copies carried-over transactions into the
  * later session, so chaining has to follow the sort. The result is cached under the account and
  * contract, and sessions are looked up by business day.
+ * A load can also be cut at a last business day. Later sessions are then dropped before the
+ * chaining, so no kept session is linked to a day after the cut.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,36 @@
         {
             // Builds a comparer for each business day from that day, whereas LoadBasic shares one
             // static comparer across all days.
-            return Load(dataLoad, businessDay => new IntradayPreferedComparer(businessDay));
+            return Load(dataLoad, businessDay => new IntradayPreferedComparer(businessDay), null);
+        }
+
+        // Same as Load(dataLoad), but leaves out every session after throughDay. The day itself is
+        // kept, and it may not come before the load's own position day.
+        internal static TradingActivity Load(DataLoad dataLoad, DateTime throughDay)
+        {
+            return Load(dataLoad, businessDay => new IntradayPreferedComparer(businessDay), throughDay);
         }
 
         internal static TradingActivity LoadBasic(DataLoad dataLoad)
         {
-            return Load(dataLoad, businessDay => BasicComparer);
+            return Load(dataLoad, businessDay => BasicComparer, null);
         }
 
-        private static TradingActivity Load(DataLoad dataLoad, TORLAFEN.Func<DateTime, IComparer<Transaction>> createComparer)
+        // Same as LoadBasic(dataLoad), with the cut described at Load(dataLoad, throughDay).
+        internal static TradingActivity LoadBasic(DataLoad dataLoad, DateTime throughDay)
         {
+            return Load(dataLoad, businessDay => BasicComparer, throughDay);
+        }
+
+        private static TradingActivity Load(DataLoad dataLoad, TORLAFEN.Func<DateTime, IComparer<Transaction>> createComparer, DateTime? throughDay)
+        {
+            // An earlier cut would drop the transactions of the loaded position itself.
+            if (throughDay.HasValue && throughDay.Value < dataLoad.PositionKey.BusinessDay)
+                throw new ArgumentOutOfRangeException("throughDay", "The last day must not be before the business day of the loaded position.");
             List<TradingSession> list = dataLoad.Transactions.GroupBy(x => x.BusinessDay).Convert(g => new TradingSession(g.Left, createComparer(g.Left), g.Right)).ToList();
+            // Has to happen before the chaining, which would link the kept sessions to later ones.
+            if (throughDay.HasValue)
+                list.RemoveAll(x => x.PositionKey.BusinessDay > throughDay.Value);
             // PositionKey.Equals compares the full key, including the day, so the loaded position
             // always gets a session even when it had no transactions that day.
             if (!list.Any(x => x.PositionKey.Equals(dataLoad.PositionKey)))
@@ -44,12 +65,19 @@
                     priorSession.NextSession = tradingSession;
                 priorSession = tradingSession;
             }
-            return new TradingActivity(dataLoad.PositionKey, list);
+            return new TradingActivity(dataLoad.PositionKey, list, throughDay);
         }
 
         internal TradingActivity(PositionKey key, IEnumerable<TradingSession> sessions)
+            : this(key, sessions, null)
+        {
+        }
+
+        // Private because only Load makes sure that the sessions respect throughDay.
+        private TradingActivity(PositionKey key, IEnumerable<TradingSession> sessions, DateTime? throughDay)
         {
             _Key = key;
+            _ThroughDay = throughDay;
             _Sessions = new List<TradingSession>(sessions);
         }
 
@@ -62,6 +90,8 @@
         {
             // The day is incomplete when it has no session or comes before the load's day; with a
             // key day of Tuesday, Monday counts as incomplete even if it has a session.
+            // Days after ThroughDay were cut from the load, so they have no session and are
+            // incomplete as well.
             return this[businessDay] == null || businessDay < _Key.BusinessDay;
         }
 
@@ -77,6 +107,13 @@
             get { return Sessions.Last().UnpairedTransactions; }
         }
 
+        // The last business day the load was cut at, or null when the whole load was used. The Key
+        // is the same in both cases, so this is what tells a cut history from a full one.
+        public DateTime? ThroughDay
+        {
+            get { return _ThroughDay; }
+        }
+
         public AccountAndContract Key
         {
             get { return _Key.AccountAndContract; }
@@ -85,6 +122,7 @@
         private static BasicComparer BasicComparer = new BasicComparer();
 
         private readonly List<TradingSession> _Sessions;
+        private readonly DateTime? _ThroughDay;
         private PositionKey _Key;
     }
 }
